The updater's identity observables for user, organisation, organisation status and combined user state emit one value, read when the method is called, and then complete. If the stored ids change while the updater runs, subscribers keep acting on the old identity. They should stay open, start from what is stored at subscription, and emit again soon after a stored id changes, but not when nothing changed. withInitialValue set to false should suppress the current value instead of being ignored. Later values may arrive on a background thread, and read failures should reach subscribers as errors. Existing construction must keep working.

The four observable members each put one freshly loaded value into an array and call ToObservable on it. A subscriber receives that value and then a completion. The header comment says this openly: the sequence emits once and completes rather than tracking later changes. For an interface whose methods are called GetObservableUser and GetObservableOrganisation, that makes the result little more than a delayed getter.

The cause is that nothing here looks at persistence a second time. The array is built when the method is called, so even the single value dates from the call and not from the subscription. The ids live in local storage, which probably another process such as the main application can write while the updater is running. A subscriber in that situation holds an outdated identity and has no signal that it should ask again.

The second gap is withInitialValue. The comment above GetObservableUser admits that the flag is ignored there and in the two methods below. A caller passing false wants only later changes, yet gets the current value and then a completion, which is close to the opposite. Honouring the flag only makes sense once there are later changes to report, so the two belong together.

The only members of the persistence object I can rely on here are the two load methods, so I have no change event to subscribe to. Polling is therefore the way to notice a change. I could ask for a notification on ILocalPersistenceShared, but that interface is presumably implemented and used elsewhere, and a registry-backed store written by another process would need watching of its own. Rereading two small values every five seconds is cheap and stays inside this class.

I want one generic helper, _ObserveStored, which takes a function that reads the stored key and a function that builds the emitted value from it. It reads the key at subscription, reads it again on each tick of Observable.Interval, and passes it through DistinctUntilChanged before building. I compare the raw ids and not the identity objects because I don't want to depend on how UserIdentity, OrganisationIdentity or OrganisationStatus define equality. If one of them used reference equality, comparing built values would emit on every tick.

Building the value from the very key that was compared matters too. If the helper noticed a new id and then called a loader that reads storage again, the emitted identity could differ from the one that triggered it. For the organisation status this means a small builder that accepts an id, with _GetOrgIdStatus calling it on the current id. The synchronous path still fills in only the organisation id and leaves the other three fields null.

Take a stored organisation id of 7 that becomes 12 a while after subscription. Under the present lines GetObservableOrganisation emits the identity for 7 and completes, and 12 is never seen. Under the new lines it emits the identity for 7 at once, stays silent while reads keep returning 7, and emits the identity for 12 at the next poll. With withInitialValue false, the present lines still emit 7 and complete; the new ones emit nothing for 7 and give 12 as the first value.

The false case works by skipping the first key after the distinct step. That first key is always the one read at subscription, because StartWith puts it ahead of the timer. Leaving out the initial read altogether would be wrong: the first tick would then pass through as if it were a change, and the caller would get the current value five seconds late. A null id needs no special handling, since going from null to 12 or back is a difference like any other. An id that changes and returns between two polls goes unnoticed, which is acceptable because the subscriber's view is correct again.

The combined user state uses a tuple of both ids as its key, so a change to either one produces a new state. The two ids are read one after the other, so a poll landing between two writes can report a new user with the old organisation for a moment. The next poll corrects that. I don't see a way to read both atomically through the calls used here, and one intermediate state is better than staying wrong indefinitely.

Some effects are visible to subscribers. The sequences no longer complete by themselves, so code that awaits one directly, or waits for its completion, would now wait forever; it has to take the first value explicitly, and callers still have to be checked for this. The first value arrives during Subscribe, but later ones come from the scheduler, by default a background thread, so user interface code must move them to its own thread. A failing read now surfaces through OnError, where it ends the sequence, instead of being thrown from the method call.

Each subscription owns its timer, and disposing it stops the polling. I considered one shared poll for all subscribers, but that adds reference counting and replay questions for very little saved work. The constructor gains an optional scheduler that falls back to DefaultScheduler.Instance. The application start-up code constructs the provider with just the persistence object, and that call still compiles and gets the default timing.

The scheduler is there so that tests need not wait in real time. With a fake persistence and a HistoricalScheduler, a test should pin down that the initial value appears on subscription, that advancing time with unchanged ids emits nothing, and that a changed id emits exactly once. It should also check that false suppresses only the starting value, that the combined state reacts to either id, and that no further reads happen after disposal.

@@ -1,10 +1,12 @@
 /*
  * Reports identity for the updater from values stored in local persistence alone. The user and
- * organisation ids are reread on every call. Each observable is a one-element array turned into a
- * sequence, so it emits the current value once and completes rather than tracking later changes.
+ * organisation ids are reread on every call. The user, organisation, organisation status and user
+ * state observables poll the stored ids while subscribed to: they emit when an id changes and never
+ * complete by themselves. Values after the first arrive on the scheduler's thread.
  * Auth status is always authorised, the role is always Member and the user is never approved.
  */
 using System;
+using System.Reactive.Concurrency;
 using System.Reactive.Linq;
 using valviRel.ServiceLayer.Interfaces;
 using valviRel.Shared.Classes;
@@ -14,16 +16,28 @@
 
 public class UpdaterIdentityProvider : IIdentityProvider
 {
+    private static readonly TimeSpan _pollInterval = TimeSpan.FromSeconds(5);
+
     private readonly ILocalPersistenceShared _localPersistence;
+    private readonly IScheduler _scheduler;
 
-    public UpdaterIdentityProvider(ILocalPersistenceShared localPersistence)
+    /// <summary>
+    /// The scheduler times the polling of the stored ids; without one the default scheduler is used.
+    /// </summary>
+    public UpdaterIdentityProvider(ILocalPersistenceShared localPersistence, IScheduler? scheduler = null)
     {
         _localPersistence = localPersistence;
+        _scheduler = scheduler ?? DefaultScheduler.Instance;
     }
 
     public IObservable<AuthorisedUserState> GetObservableUserState()
     {
-        return new[] { AuthorisedUserState.AuthorisedIdentity(_LoadUserIdentity(), _LoadOrganisationIdentity(), null) }.ToObservable();
+        // Both ids form the key, so a change to either one emits a new state.
+        return _ObserveStored(
+            () => (UserId: _localPersistence.LoadValviRelUserId(), OrgId: _GetOrgId()),
+            ids => AuthorisedUserState.AuthorisedIdentity(
+                UserIdentity.FromValviRelId(ids.UserId), OrganisationIdentity.FromId(ids.OrgId), null),
+            withInitialValue: true);
     }
 
     public IObservable<AuthorisedStatus> PollAuthStatus()
@@ -61,22 +75,25 @@
     }
 
     /// <summary>
-    /// withInitialValue is ignored here and in the two methods below; the stored value is always
-    /// emitted.
+    /// Here and in the two methods below, withInitialValue decides whether the value stored at
+    /// subscription is emitted. When it is false, only later changes are.
     /// </summary>
     public IObservable<UserIdentity?> GetObservableUser(bool withInitialValue = true)
     {
-        return new[] { _LoadUserIdentity() }.ToObservable();
+        return _ObserveStored(
+            () => _localPersistence.LoadValviRelUserId(),
+            id => UserIdentity.FromValviRelId(id),
+            withInitialValue);
     }
 
     public IObservable<OrganisationIdentity?> GetObservableOrganisation(bool withInitialValue = true)
     {
-        return new[] { _LoadOrganisationIdentity() }.ToObservable();
+        return _ObserveStored(() => _GetOrgId(), id => OrganisationIdentity.FromId(id), withInitialValue);
     }
 
     public IObservable<OrganisationStatus> GetObservableOrganisationStatus(bool withInitialValue = true)
     {
-        return new[] { _GetOrgIdStatus() }.ToObservable();
+        return _ObserveStored(() => _GetOrgId(), id => _ToOrganisationStatus(id), withInitialValue);
     }
 
     public bool IsUserApproved()
@@ -96,8 +113,13 @@
 
     private OrganisationStatus _GetOrgIdStatus()
     {
+        return _ToOrganisationStatus(_GetOrgId());
+    }
+
+    private static OrganisationStatus _ToOrganisationStatus(int? orgId)
+    {
         // Only the organisation id is filled in; the other three status fields are left null.
-        return new OrganisationStatus(_GetOrgId(), null, null, null);
+        return new OrganisationStatus(orgId, null, null, null);
     }
 
     /// <summary>
@@ -108,4 +130,25 @@
     {
         return _localPersistence.LoadValviRelOrgId();
     }
+
+    /// <summary>
+    /// Reads a stored key on subscription and again at every poll, and emits the value built from it
+    /// whenever the key differs from the previous read. Keys are compared rather than built values,
+    /// so the result does not depend on how the identity types define equality. Disposing the
+    /// subscription stops the polling.
+    /// </summary>
+    private IObservable<TValue> _ObserveStored<TKey, TValue>(
+        Func<TKey> loadKey, Func<TKey, TValue> buildValue, bool withInitialValue)
+    {
+        return Observable.Defer(() =>
+        {
+            var keys = Observable.Interval(_pollInterval, _scheduler)
+                .Select(_ => loadKey())
+                .StartWith(loadKey())
+                .DistinctUntilChanged();
+
+            // The first key is the one read on subscription; it stays the baseline even if skipped.
+            return (withInitialValue ? keys : keys.Skip(1)).Select(buildValue);
+        });
+    }
 }
